A stylesheet parameter given on the command line can only carry a simple value, so a stylesheet that expects an XML document as a parameter cannot be run from this tool. Let users write +name=file to pass the parsed contents of an XML file. A file that does not exist should stop the run with a clear error, and the usage text should mention the form. Plain name=value items must behave as before.

The parameter loop starts at the third leftover argument and treats each one as text: it splits on '=', drops empty pieces and accepts only items with exactly two parts. Nothing there opens a file, and the usage text describes param=value as setting a string parameter. A stylesheet that declares a parameter holding a configuration document therefore has no way to receive it from the command line.

I take a leading plus sign as the marker. A new switch would have to carry both a name and a path and probably be repeatable, while the loop already receives one item per parameter. The marker is also safe for existing use: a plus sign cannot begin an XML name, so no stylesheet can declare a parameter that today's handling of such an item would reach. Guessing from the value, for instance treating anything ending in .xml as a document, would break stylesheets that want the file name itself.

With +config=settings.xml, the present split yields "+config" and "settings.xml", which probably ends up as a string under a name nobody can declare. With the new branch the name is "config" and the value is the document built from settings.xml. I cut at the first '=' only, because file names may contain that character: +config=a=b.xml has three parts today and is skipped without a warning, whereas it now loads a=b.xml. An item such as mode=2 does not start with a plus, so it reaches the same split as before.

The branch requires at least one character between the plus and the '=', so +=x.xml and a bare +config still go on to the old code. An item like +config= does enter the branch with an empty path, and it fails the existence check instead of being dropped silently. I prefer that, since someone who typed the plus clearly meant to supply a file. The failure is an InvalidOperationException whose message starts with ERROR: and gives both the parameter name and the path. Quotes around the path are trimmed, but if the parser keeps quotes around a whole item, the plus is no longer the first character; that still has to be checked. The path is made absolute before reading so the document gets a full base URI, and the reader has no resolver, so it fetches nothing external by itself.

The processor that builds the document should be the one that compiled the stylesheet, because Saxon expects nodes and transforms to share a configuration, so I use the shared processor field. A test should pass a small document and have the stylesheet select an element inside the parameter, which a string value could not satisfy. It should also cover a path containing '=', a missing file, and a plain mode=2 next to a document parameter. The usage text gains one line for the new form.

@@ -224,6 +224,33 @@
                 // Process any parameters 
                 for (int i = 2; i < unIdentified.Count; ++i)
                 {
+                    // "+name=file" passes the parsed XML file as the parameter's value. Only the
+                    // first '=' separates the two, so the file path may contain others.
+                    int separator = unIdentified[i].IndexOf('=');
+                    if (unIdentified[i].StartsWith("+") && separator > 1)
+                    {
+                        string documentName = unIdentified[i].Substring(1, separator - 1);
+                        // The parser can keep quotes inside leftover items, so remove them here.
+                        string documentPath = unIdentified[i].Substring(separator + 1).Trim(new char[] { '"' });
+
+                        // An empty path also ends up here, because no such file exists.
+                        if (!System.IO.File.Exists(documentPath))
+                        {
+                            throw new InvalidOperationException(String.Format("ERROR: The XML file for parameter {0} does not exist: {1}", documentName, documentPath));
+                        }
+
+                        // The full path gives the document an absolute base URI. The shared
+                        // processor builds it, so the transform can accept its nodes.
+                        using (XmlTextReader parameterReader = new XmlTextReader(Path.GetFullPath(documentPath)) { XmlResolver = null })
+                        {
+                            XdmNode documentNode = processor.NewDocumentBuilder().Build(parameterReader);
+                            transformer.SetParameter(new QName("", "", documentName), documentNode);
+                        }
+
+                        // The item is complete; the text handling below is for plain values only.
+                        continue;
+                    }
+
                     // Exactly two non-empty parts are required. "a=b=c", "a=" and "=b" are all
                     // skipped without a warning.
                     string[] paramParts = unIdentified[i].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
@@ -438,7 +465,8 @@
                 "  -o:filename           Output file or directory\r\n" +
                 "  <xmlfile>             Source document\r\n" +
                 "  <xslfile>             Stylesheet file\r\n" +
-                "  param=value           Set stylesheet string parameter\r\n", appNameInfo, string.Empty, info.FileVersion));
+                "  param=value           Set stylesheet string parameter\r\n" +
+                "  +param=file           Set stylesheet parameter to the parsed XML file\r\n", appNameInfo, string.Empty, info.FileVersion));
         }
     }
 }
